Every unit's visual update runs each frame, and it does more work than it needs to. When a unit starts moving, its facing and speed are worked out twice. The sprite is written back to the renderer even when the frame has not changed, which is always the case for single-frame animations. A frozen unit still steps through the animation bookkeeping. With many units on screen this per-frame cost adds up, so the per-unit update should be trimmed.

`Tick` runs once per frame for every unit and always ends in `RunAnimation`. For players, `Move` is also called every frame. Both paths are on the hot loop, and both do avoidable work.

`Move` has a redundant call. When the look direction becomes nonzero while `_lastMovementValue` is 0, it sets the value to 1, calls `OnMoving`, and then calls `OnMoving` again after the if/else. `lookingDirection.sqrMagnitude` is computed in both branch conditions. The first `OnMoving` already flips the sprite if needed, so the second call runs `CalculateDirection` again for nothing. `_lastMovementValue` only ever holds 0 or 1, so the branches reduce to one rule: 1 if the direction is nonzero, else 0. I compute that once and call `OnMoving` once. That gives the same speed and the same facing for every input. For example, `Move((1,0,0))` from rest today calls `OnMoving(1, 1)` twice. Afterwards it calls it once, with the same result. `Move(Vector3.zero)` still ends with speed 0 and no flip, because direction 0 never triggers `Flip`.

In `RunAnimation`, every frame advance assigns `SpriteRenderer.sprite`, even when `GetNextSprite` returns the sprite that is already shown. Setting a renderer's sprite is a native call that marks the renderer dirty, so it is not free. Single-frame idle animations pay this cost on every frame tick. I check whether the next sprite is the same reference as the current one and skip the write if so. I use `ReferenceEquals` rather than Unity's overloaded `!=`, because the overload does extra lifetime checks that I don't need here. I could cache the last assigned sprite in a field instead of reading the renderer. But anything else that sets the sprite would put that field out of sync, and the getter is cheap compared with the setter, so I read the renderer directly. I also read `PerFrameTime` once into a local.

The existing comment says a rate of 0 freezes the animation on its current frame. That is not exactly what happens today. Say `PerFrameTime` is 0.1 and a unit is stunned with 0.25 of accumulated time left over from a long frame. With `_freezeChillSpeed` at 0, the next ticks still advance the frame twice (0.25 → 0.15 → 0.05) before it stops. Returning early when the rate is 0 or below skips the multiply and compare for frozen units, and it makes the freeze immediate, as the comment describes. The leftover time stays put and resumes when `Movement` sets the rate back to 1. The chill rate of 0.5 is unaffected.

The idle and run switching in `Tick` stays untouched, and so do the frame resets. Existing tests that check which sprite index is shown after ticking should still pass, because each advance picks the same sprite as before. A test should check three things. A stunned unit keeps its sprite across ticks, even with accumulated time. A single-frame animation leaves the sprite reference unchanged. Starting movement to the left flips the renderer exactly once.

@@ -120,28 +120,31 @@
 
         private void RunAnimation(CustomAnimation customAnimation)
         {
-            // Chill or stun scale the animation rate; 0 freezes it on the current frame.
+            // Chill or stun scale the animation rate; 0 freezes it on the current frame, so a
+            // frozen unit has nothing to advance.
+            if (_freezeChillSpeed <= 0f)
+                return;
+
             _currentAnimationTime += (Time.deltaTime * _freezeChillSpeed);
 
-            if (_currentAnimationTime < customAnimation.PerFrameTime)
-                return;
-
-            _currentAnimationTime -= customAnimation.PerFrameTime;
-            SpriteRenderer.sprite = customAnimation.GetNextSprite();
+            float perFrameTime = customAnimation.PerFrameTime;
+            if (_currentAnimationTime < perFrameTime)
+                return;
+
+            _currentAnimationTime -= perFrameTime;
+            var nextSprite = customAnimation.GetNextSprite();
+
+            // Assigning the sprite dirties the renderer even when it is unchanged, so single-frame
+            // animations only touch the renderer when the sprite actually differs.
+            if (!ReferenceEquals(SpriteRenderer.sprite, nextSprite))
+                SpriteRenderer.sprite = nextSprite;
         }
 
         public void Move(Vector3 lookingDirection)
         {
-            // Any nonzero look direction keeps the speed at 1; zero input sets it to 0.
-            if (lookingDirection.sqrMagnitude != 0 && _lastMovementValue == 0)
-            {
-                _lastMovementValue = 1;
-                OnMoving(lookingDirection.x, _lastMovementValue);
-            }
-            else if (lookingDirection.sqrMagnitude == 0 && _lastMovementValue >= 0)
-            {
-                _lastMovementValue = 0;
-            }
+            // Any nonzero look direction keeps the speed at 1; zero input sets it to 0. Speed and
+            // facing are updated once per call.
+            _lastMovementValue = lookingDirection.sqrMagnitude != 0 ? 1f : 0f;
 
             OnMoving(lookingDirection.x, _lastMovementValue);
         }
